In the pause menu, a single press on retry or on return to menu ends the play in progress at once. The cursor follows the mouse as well as the keys, so one stray click or key can throw away a whole run. Those two items should need a second, separate press. While the menu waits, the selection frame should visibly pulse. Moving to another item or cancelling should drop the question and leave the menu open, and holding a button down must not count as the answer. Resuming should still take one press.

The menu treats every accepted press alike. When `mStop.mouseOK()` or `kStop.keyOK()` is true, the code switches `bKeyMouse` off, plays the select sound and hands `data.selectStop` to `selectStopMenu`, which writes `data.endresult` and calls `startManagerStopOut`. Nothing sits between the press and the slide-out, so the player has no chance to take a choice back once the button has gone down.

That is fine for resuming, because resuming loses nothing. It is not fine for `GameConst.STOP_RESTART` and `GameConst.STOP_REMENU`, which both end the run. The loss is permanent, while the slip that causes it is tiny: the cursor one item off, or a click that lands where the pointer happens to rest. The cost of one extra press is small beside that.

I want the question to live in this class and in this menu. A separate yes/no window would need its own object, artwork and input handling, and would be a lot of machinery for two items. Asking for the same item a second time uses the input already read here and keeps the player's eyes on the frame they have just used.

The state is small. `bConfirm` says that a choice is waiting for its second press. `selectAction` looks at the current item: if it is one of the two that leave the play and nothing is waiting yet, it plays the select sound, starts the wait and keeps the menu open. In every other case it shuts input off and calls `selectStopMenu` just as the present branch does. A value that is none of the known items therefore goes straight through, as it does now.

The first danger is a held button. I do not know from here whether `keyOK` is true only in the frame of the press or for as long as the key is down, and that still has to be checked. If it stays true, a plain second-press rule would be satisfied one frame later and the question would be worthless. So `bPressWait` is set with the first press, and both answers are ignored until a frame arrives in which neither OK nor cancel is reported.

Cancel needs the same care. Today cancel means resume, and outside a question I keep that. During a question, though, a player who presses cancel is most likely saying no to the question, not asking to go back into play. So `cancelAction` then only drops the question. It sets `bPressWait` too, since otherwise a held cancel key could drop the question in one frame and resume the game in the next.

Moving the cursor must also end the wait, or a question raised on retry could be answered on return to menu. The branch that compares `bMoveSelect` with `data.selectStop` already runs exactly when the item has changed, so `endConfirm` belongs there. I call it before the `changeSelect` message, so that if the frame object sets its own size on a change, its value is the last one written.

A move and a press can fall in the same frame, which is likely with a quick click on another item. The move branch runs first and clears any old question, then the press is judged against the new item. If that item is retry, it raises a fresh question there. If it is resume, the menu closes at once. Neither path lets an old question approve a new item.

The player has to see that the menu is waiting, or the first press looks like a failure. The host scene gives this component two clips, so I reuse the select sound for the first press and the move sound for backing out, and need no new asset. For the visible part I pulse `gStopWaku`, which already receives the selected item through `changeSelect` and is therefore probably the frame around it. A text label would bring in wording and a font, which this class has no part in.

`startConfirm` keeps the frame's scale as it finds it, and `confirmAction` sets the scale from that stored value each frame instead of multiplying the current one, so the size cannot drift. With a stored scale of (1, 1, 1), the factor starts at 1.0 and reaches 1.1 after roughly 0.26 seconds, when `fConfirmTime` times 6 is near half of pi. It then falls back to 1.0 and repeats. `endConfirm` puts the stored scale back. One thing to check in the scene is that no clip still drives that scale once the menu is open, since it would hide the pulse.

I use `Time.deltaTime` for the pulse. The slide of this same menu is an animation on ordinary game time, so the clock is probably running while the menu is up. If it were stopped, the frame would simply stay still and the question would work all the same, because no part of the logic depends on the elapsed time. For that reason I also leave out a time limit: the question waits until the player answers, moves or cancels.

`init` can arrive while a question is open, for instance if the game is set up again. I clear both flags there, and I do it before the frame gets its own `init` message, so the restored scale is in place before that object resets itself. `endConfirm` does nothing when no question is open, so the first `init` never writes an empty stored scale to the frame.

Two inputs show the difference. With `data.selectStop` equal to `GameConst.STOP_RESTART` and one OK press, the present lines set `data.endresult` to `CommonConst.GAMEEND_RESTART` and start the slide-out in that frame. Under the new lines the same press leaves `data.endresult` alone, keeps `bKeyMouse` true and sets `bConfirm`; only after a release and a second press does the slide-out begin. With `GameConst.STOP_REGAME`, one press gives `CommonConst.GAMEEND_NONE` and the slide-out, before and after.

A test should pin down those two cases for both leaving items, and then the ways out: OK held over many frames never leaves, a move drops the question so that the next press asks again, and cancel during a question keeps the menu open while a later cancel resumes. It should also check that the frame's scale equals its starting value each time a question ends. The class summary needs a few words on the second press, since choosing alone no longer always leaves the menu.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause menu that slides in, reads mouse and keyboard selection, and on choosing sets
-/// data.endresult and sends the manager to the next scene.
+/// data.endresult and sends the manager to the next scene. Items that end the play have to be
+/// chosen twice; the frame pulses while the second press is awaited.
 /// </summary>
 public class GameStop : ManagerGameMonoBehaviour
 {
@@ -20,6 +21,18 @@
 	private bool bKeyMouse;
 	// 前回メニュー位置
 	private int bMoveSelect;
+	// 確認待ち中
+	private bool bConfirm;
+	// ボタンが離されるのを待つ
+	private bool bPressWait;
+	// 確認待ちの経過時間
+	private float fConfirmTime;
+	// 確認前の枠の大きさ
+	private Vector3 vConfirmScale;
+	// 確認中の枠の拡縮速度
+	private const float CONFIRM_SPEED=6.0f;
+	// 確認中の枠の拡大率
+	private const float CONFIRM_SCALE=0.1f;
 	// サウンド
 	public AudioClip[] sound;
 	// インアニメーション
@@ -54,6 +67,7 @@
 	{
 		if (bKeyMouse) {
 			keyMouseAction();
+			confirmAction();
 		} else {
 		}
 	}
@@ -65,6 +79,10 @@
 	private void init(CommonData d)
 	{
 		data=d.dataGame;
+		
+		// An open question is dropped before the frame resets itself.
+		endConfirm();
+		bPressWait=false;
 		
 		gStopWaku.SendMessage("init");
 		
@@ -144,6 +162,39 @@
 	}
 	
 	/// <summary>
+	/// Starts waiting for the second press.
+	/// </summary>
+	private void startConfirm()
+	{
+		bConfirm=true;
+		fConfirmTime=0.0f;
+		vConfirmScale=gStopWaku.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Ends the wait and gives the frame its size back.
+	/// </summary>
+	private void endConfirm()
+	{
+		if(bConfirm){
+			bConfirm=false;
+			gStopWaku.transform.localScale=vConfirmScale;
+		}
+	}
+	
+	/// <summary>
+	/// Pulses the frame while the second press is awaited.
+	/// </summary>
+	private void confirmAction()
+	{
+		if(bConfirm){
+			fConfirmTime+=Time.deltaTime;
+			float rate=1.0f+CONFIRM_SCALE*Mathf.Abs(Mathf.Sin(fConfirmTime*CONFIRM_SPEED));
+			gStopWaku.transform.localScale=vConfirmScale*rate;
+		}
+	}
+	
+	/// <summary>
 	/// Keys the mouse action.
 	/// </summary>
 	private void keyMouseAction()
@@ -163,22 +214,60 @@
 		// メニュー移動音
 		if(bMoveSelect!=data.selectStop){
 			GetComponent<AudioSource>().PlayOneShot(sound[GameConst.SE_STOP_MOVE]);
+			// A question asked on one item must not be answered on another.
+			endConfirm();
 			gStopWaku.SendMessage("changeSelect",data.selectStop);
 		}else{
 		}
 		
-		if(mStop.mouseOK()||kStop.keyOK())
-		{
+		bool bOK=mStop.mouseOK()||kStop.keyOK();
+		bool bCancel=!bOK&&(mStop.mouseCancel()||kStop.keyCancel());
+		if(bPressWait){
+			// The last press has to be let go first, so holding it cannot give the answer too.
+			bPressWait=bOK||bCancel;
+		}else if(bOK){
+			selectAction();
+		}else if(bCancel){
+			cancelAction();
+		}else{}
+	}
+	
+	/// <summary>
+	/// Handles an OK press on the current item.
+	/// </summary>
+	private void selectAction()
+	{
+		// Resuming loses nothing, so only the items that end the play are asked twice.
+		bool bLeave=data.selectStop==GameConst.STOP_RESTART||data.selectStop==GameConst.STOP_REMENU;
+		
+		GetComponent<AudioSource>().PlayOneShot(sound[GameConst.SE_STOP_SELECT]);
+		if(bLeave&&!bConfirm){
+			bPressWait=true;
+			startConfirm();
+		}else{
 			// Input is disabled before leaving, so one press cannot choose twice while the
 			// slide-out plays.
 			bKeyMouse=false;
-			GetComponent<AudioSource>().PlayOneShot(sound[GameConst.SE_STOP_SELECT]);
+			endConfirm();
 			selectStopMenu(data.selectStop);
-		}else if(mStop.mouseCancel()||kStop.keyCancel()){
+		}
+	}
+	
+	/// <summary>
+	/// Handles a cancel press.
+	/// </summary>
+	private void cancelAction()
+	{
+		if(bConfirm){
+			// Only the question is dropped; the menu stays open.
+			bPressWait=true;
+			GetComponent<AudioSource>().PlayOneShot(sound[GameConst.SE_STOP_MOVE]);
+			endConfirm();
+		}else{
 			bKeyMouse=false;
 			GetComponent<AudioSource>().PlayOneShot(sound[GameConst.SE_STOP_SELECT]);
 			// Cancel acts like choosing to resume.
 			selectStopMenu(GameConst.STOP_REGAME);
-		}else{}
+		}
 	}
 }
